Ranked-mode display lookups disagree about a segment number that is not a known rank. The first number past the last rank makes the progress bar color and text id lookups throw, while the ones after it fall back safely. Negative numbers throw too. The icon lookup builds a sprite name from any number, and the Chinese name lookup calls unknown values bronze, which misreports the player's rank. All four lookups should treat any number outside the known ranks exactly as they treat segment 0: no rank. Results for segment 0 and the real ranks must not change.

The four lookups in QualifyingConfig each decide for themselves what to do with a segment that is not a real rank, and they reach different answers. Segment 0 is handled on purpose: the color is white, the text id is "none", the icon is "Qualifying00" and the Chinese name is "无". That is a coherent picture of a player with no rank. Any other value outside the ranks gets something else, depending on which method is asked.

The clearest fault is the upper bound in GetSorceProgressBarColor and GetSegmentTid. Both subtract one from the segment and then test index > Length before reading the array. The last valid index is Length - 1, so an index equal to Length passes the test and the read throws. The guard is plainly there to give a fallback for segments past the end, and it misses precisely the first such segment, the one most likely to turn up if a rank is added elsewhere before these tables are extended.

The text ids show it with numbers. _segmentTid has seven entries, bronze to legend. For segment 8 the index is 7, the test 7 > 7 is false, and _segmentTid[7] throws IndexOutOfRangeException. For segment 9 the index is 8, the test is true and the method returns "none". So 9 is safe and 8 is not, which nobody would choose. The color method has the same comparison against its own table, so it fails in the same way one step past its end.

The lower side has a gap as well. Only segment 0 is caught before the subtraction, so segment -1 gives index -2, which is not greater than any length, and the read throws. A negative segment is less likely than one that is too high, but a segment here is an enum cast from a plain int: QualifyingDataManager.GetSegment computes an index from the score and hands it to the QualifyingRankData constructor. A cast like that checks nothing, so the lookups are a sensible place to settle the question.

The other two methods never throw, but they answer wrongly. GetSegmentIconName formats whatever number it gets, so segment 8 becomes "Qualifying08" and segment -1 becomes "Qualifying-01", a name that can hardly match a sprite. getSegmentChinese starts from "青铜" and leaves it in place when no case matches, so an unknown value is reported as bronze. QualifyingOverPanelComponent puts that name into a per-battle statistics event, where a false bronze is worse than an honest "无" because it looks like a real rank.

The smallest repair would be to turn the two > comparisons into >=. That cures segment 8 but leaves negative values throwing, and it keeps two copies of a rule that have already gone wrong together. I prefer to put the rule in one private helper, GetRankIndex, which takes the segment and the number of entries and returns either a usable index or NoRankIndex. It rejects anything with index < 0 or index >= rankCount, so segment 0 no longer needs a check of its own: its index is -1 and it falls out with the rest.

The helper takes the count as an argument so that it does not assume one global number. The color method passes the length of the color table and the text method passes the length of the text table, so each read is guarded by the array it is about to touch. If somebody extends one table and forgets the other, the shorter one still falls back instead of throwing. Clamping to the nearest rank is another option, but it would show an unknown segment as legend or bronze, which is the same kind of false report I want to get rid of.

The icon method has no table of its own, so I measure it against _segmentTid, which holds one text id per rank. With that, segment 3 gives index 2 and the method returns "Qualifying03", as it does now. Segment 8 gives NoRankIndex and returns "Qualifying00" where it now returns "Qualifying08". A future eighth rank therefore needs its text id in place before its icon appears. I accept that, because an icon for a rank that has no name would be half a display anyway.

For getSegmentChinese I keep the switch and change only the starting value to "无". The switch matches on enum names, not positions, so forcing it through an index would add an assumption for no gain. BRONZE has its own case that assigns "青铜", so a real bronze player is still reported as bronze, and only values that match no case get the new result.

Ranked players and unranked ones should notice nothing. Segment 1 still reads "ranked_grading_bronze" and segment 7 still reads "ranked_grading_legend", because the index arithmetic is unchanged for them. Segment 0 keeps white, "none" and "Qualifying00". Signatures stay as they are, which matters because QualifyingEnterComponent calls the icon, color and text lookups for the same data, and the color lookup is also called from a Lua wrapper.

Some comments have to move with the behaviour. The opening description says the array lookups treat segment 0 as no rank, which becomes too narrow, and the note on the text ids says "none" is for segment 0 only. The remark about the bronze default in getSegmentChinese becomes false outright. I reword all three so that the rule for unknown values is written down where the next person adding a rank will look.

A test should pin the edges of every lookup: segments -1, 0, 1, 7, 8 and 9. For -1, 0, 8 and 9 the expected answers are white, "none", "Qualifying00" and "无"; segment 8 is the case that matters most, since it separates the correct bound from the present one. Segments 1 and 7 should return their first and last entries. The numeric values of the enum names are probably in the same order as the text ids, and a check that LEGEND maps to "ranked_grading_legend" would confirm that.

@@ -3,7 +3,9 @@
  * QualifyingDataManager.GetSegment returns. The two Json classes are the shapes that reward
  * configuration text is mapped into before it becomes QualifyingRewardInfo values.
  * QualifyingConfig turns a Segment into an icon name, a progress bar color, a language text id or
- * a Chinese name. Its array lookups treat segment 0 as no rank and use segment - 1 as the index.
+ * a Chinese name. Ranks start at segment 1, and the array lookups use segment - 1 as the index.
+ * Segment 0 means no rank, and every lookup treats a value outside the known ranks the same way
+ * as segment 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,6 +83,25 @@
         public static bool IsOpen { get; set; }
 
         /// <summary>
+        /// What GetRankIndex returns for a segment that is not a known rank.
+        /// </summary>
+        private const int NoRankIndex = -1;
+
+        /// <summary>
+        /// Turns a segment into an index for a lookup array whose entry i belongs to segment i + 1.
+        /// Segment 0, negative values and values past the last entry all give NoRankIndex.
+        /// </summary>
+        private static int GetRankIndex(Segment segment, int rankCount)
+        {
+            int index = (int)segment - 1;
+            if (index < 0 || index >= rankCount)
+            {
+                return NoRankIndex;
+            }
+            return index;
+        }
+
+        /// <summary>
         /// One color per segment starting at segment 1, so entry i belongs to segment i + 1.
         /// </summary>
         private readonly static Color[] _sorceProgressBarColor = new Color[] { new Color(102f / 255f, 174f / 255f, 255f / 255f), new Color(255f / 255, 215f / 255f, 54f / 255f),
@@ -88,22 +109,22 @@
 
         public static string GetSegmentIconName(Segment segment)
         {
-            int index = ((int)segment);
-            // Uses a two-digit suffix: segment 3 gives "Qualifying03" and segment 0 gives
-            // "Qualifying00".
-            return "Qualifying" + index.ToString("00");
+            // Icons have no array of their own, so the text ids decide which segments are ranks.
+            int index = GetRankIndex(segment, _segmentTid.Length);
+            if (index == NoRankIndex)
+            {
+                return "Qualifying00";
+            }
+            // Uses the segment number as a two-digit suffix: segment 3 gives "Qualifying03".
+            return "Qualifying" + (index + 1).ToString("00");
         }
 
 
         public static Color GetSorceProgressBarColor(Segment segment)
         {
-            // Segment 0, meaning no rank, shows white.
-            if((int)segment == 0)
-            {
-                return Color.white;
-            }
-            int index = (int)segment - 1;
-            if(index > _sorceProgressBarColor.Length)
+            // No rank shows white.
+            int index = GetRankIndex(segment, _sorceProgressBarColor.Length);
+            if (index == NoRankIndex)
             {
                 return Color.white;
             }
@@ -111,17 +132,13 @@
         }
         /// <summary>
         /// Language text ids in segment order starting at segment 1. GetSegmentTid returns "none"
-        /// for segment 0.
+        /// for segment 0 and for any other segment without an entry here.
         /// </summary>
         private readonly static string[] _segmentTid = { "ranked_grading_bronze", "ranked_grading_silver", "ranked_grading_gold", "ranked_grading_platinum", "ranked_grading_diamond", "ranked_grading_master", "ranked_grading_legend" };
         public static string GetSegmentTid(Segment segment)
         {          
-            if ((int)segment == 0)
-            {
-                return "none";
-            }
-            int index = (int)segment - 1;
-            if (index > _segmentTid.Length)
+            int index = GetRankIndex(segment, _segmentTid.Length);
+            if (index == NoRankIndex)
             {
                 return "none";
             }
@@ -130,8 +147,9 @@
 
         public static string getSegmentChinese(Segment segment)
         {
-            // Values without a case below keep this bronze default.
-            string returnSegment = "青铜";
+            // Values without a case below are not known ranks and keep this default, the same name
+            // that Segment.NONE gets.
+            string returnSegment = "无";
             switch (segment)
             {
                 case Segment.NONE:
